When a local account name is rejected, every extractor throws the same sentence saying the name is not of local account name format. An operator cannot tell whether the name was empty, too long, contained a forbidden character, or was qualified with a host or domain other than '.'.

The ArgumentException should keep that opening sentence and then state the specific reason: the forbidden character and its position, the qualifier that was used, or the actual length against the limit. Which names are accepted, and what is returned for them, must not change, and CheckNameSyntax must keep returning a plain yes or no.

Today the three extractors each begin with the same step: they call CheckNameSyntax and, if it returns false, throw an ArgumentException whose text is always "Provided account name is not of local account name format". That sentence is true of every failure and so tells the reader nothing about the one in hand. The person who typed the name has to compare it with the rules by eye, and the rules live in a regular expression that they probably never see.

The cause is that the check reduces everything to a boolean. The private overload reports whether the pattern matched and whether the prefix group took part, and nothing else, so by the time an extractor decides to throw there is no reason left to pass on. The pattern itself can only fail for a few causes, though. After the optional '.\' it wants one or more characters outside the forbidden set, up to 104 of them, running to the end. A name it refuses therefore has an empty user name, a forbidden character in it, or too many characters.

I considered replacing the expression with a hand-written scan that validates and explains in one pass. That would be tidy, but it would make a second implementation the authority on what is accepted, and small things such as the way `$` treats a trailing newline would have to be reproduced exactly. Accepted names must stay as they are, so I keep the expression as the only judge and work out a reason only after it has said no. The explanation can then never turn a good name into a bad one.

The other route the code suggests is splitting the pattern into several smaller ones, one per rule. I do not like it: each rule would need its own expression and its own order, and the present pattern would still be needed for the groups. A short walk through the string with IndexOfAny over the same InvalidLocalAccountNameCharacters array says more, because it also gives the position of the offender.

The structure follows from that. One private method, MatchAccountName, runs the expression, throws with the reason if it fails, and otherwise returns the Match. ExtractUserName reads the userName group from it and ExtractFullyQualifiedAccountName asks whether the prefix group succeeded. ExtractDomainName only needs the throw and ignores the result. This also means ExtractUserName no longer matches the same string twice. The private overload with the out parameter has no job left once its result comes from the Match, so MatchAccountName takes its place, and the public CheckNameSyntax simply becomes IsMatch.

Take 'HOST\admin', which is a likely mistake since it is the usual qualified form. Under the present lines the message is only the general sentence. Under the new ones it ends in "it is qualified with 'HOST', while only the '.\' prefix is allowed". I treat this separately from other forbidden characters because saying that a backslash at position 5 is not allowed would be correct but misleading, given that '.\admin' holds a backslash and is fine. The special wording applies only when the string does not start with '.\' and something stands before the backslash. So '\admin' and '.\a\b' fall through to the ordinary character message.

Take 'admin@example' as the second case. The at sign is at index 5, and the message reports "'@' at position 6 is not allowed". I count from one because the text is meant for people, and I count in the string as it was supplied, prefix included, so that '.\admin@example' reports position 8. Counting from the start of the user name would force the reader to know how the parser splits the name.

The order of the reasons matters when several apply. An empty user name is tested first, which covers both the empty string and a bare '.\'. Forbidden characters come next, and length is last. A very long name with a slash in it is reported for the slash, and once that is corrected the length is reported on the next attempt. I think one clear reason is better than a list here. Since the pattern has no other ground for refusal, the final return needs no condition of its own, and I record that in the comment above the method so that whoever adds a rule to the pattern knows to extend the explanation too.

The limit of 104 is now needed in two places, the quantifier and the message. Writing it twice invites a message that quotes a stale number, so I give it a constant, MaxUserNameLength, and build the quantifier from it. The resulting pattern text is still `{1,104}$)`, character for character. For '.\' followed by 105 letters the message says the user name has 105 characters while at most 104 are allowed. The prefix is left out of that count because the pattern does not count it either.

For callers, the exception type stays ArgumentException and the message still opens with the same sentence, now followed by a colon and the reason. Code that catches the type, or looks for the start of the text, keeps working. Code that compares the whole message for equality would notice; that is probably rare, but it is worth a search before this ships. A null name still fails inside the Regex call with ArgumentNullException, before any explanation is attempted, for the extractors and for CheckNameSyntax alike. The message does repeat the qualifier or the single forbidden character the caller supplied, but never the rest of the name.

The comment at the top describes a private check that reports two things and is called by each extractor. That stops being true, so I rewrite those sentences to say that the expression decides and that a separate step puts the mismatch into words. The remark in ExtractUserName about running the expression again goes as well, while its example of 'admin' and '.\admin' both yielding 'admin' stays.

Tests should pin the accepted side first: 'admin' and '.\admin' give 'admin', '.' and '.\admin' from the three extractors, and a user name of exactly 104 characters passes with and without the prefix. On the refusing side I want one case per reason: the empty string, a bare '.\', 'HOST\admin', '\admin', '.\a\b', 'admin@example' and a name of 105 characters. Each should check the ArgumentException and the closing part of the message, and CheckNameSyntax should return false for the same inputs without throwing.

@@ -1,9 +1,9 @@
 /*
  * Validates and normalizes local account names of the form 'name' or '.\name'. One regular
- * expression, built once per instance, drives every method. The private CheckNameSyntax runs it
- * and reports two things: whether the name matched, and whether the optional '.\' prefix was
- * present. Each public extractor calls that check first and throws ArgumentException on a
- * mismatch. The user name is the text after the prefix, the domain is always '.', and the fully
+ * expression, built once per instance, decides which names are accepted. Each public extractor
+ * goes through MatchAccountName, which throws ArgumentException on a mismatch; the message ends
+ * with the reason, which DescribeMismatch works out only after the expression has refused the
+ * name. The user name is the text after the prefix, the domain is always '.', and the fully
  * qualified form always carries the prefix.
  */
 namespace Daldario.Viis.Hypervisors.Core.AccountNameParsers
@@ -43,6 +43,8 @@
 
         private const string StrongFormatPrefix = ".\\";
 
+        private const int MaxUserNameLength = 104;
+
         /// <summary>
         /// Anchored pattern: an optional escaped '.\' captured as the prefix group, then 1 to 104
         /// characters outside the invalid set running to the end, captured as userName. So
@@ -53,7 +55,7 @@
             $"^(?<{StrongFormatPrefixGroupName}>{RegexEscaper.Escape(StrongFormatPrefix)})" +
             "{0,1}" +
             $"(?<{UserNameGroupName}>[^{RegexEscaper.Escape(InvalidLocalAccountNameCharacters.AsString())}]" +
-            "{1,104}$)";
+            "{1," + MaxUserNameLength + "}$)";
 
         private readonly Regex _localAccountNameRegex;
 
@@ -64,53 +66,77 @@
 
         public bool CheckNameSyntax(string accountName)
         {
-            bool _;
-
-            return this.CheckNameSyntax(accountName, out _);
+            return this._localAccountNameRegex.IsMatch(accountName);
         }
 
         public string ExtractUserName(string accountName)
         {
-            if ( ! this.CheckNameSyntax(accountName))
-            {
-                throw new ArgumentException("Provided account name is not of local account name format");
-            }
-
-            // Runs the regex again after the check; both 'admin' and '.\admin' yield 'admin'.
-            return this._localAccountNameRegex.Match(accountName)
+            // Both 'admin' and '.\admin' yield 'admin'.
+            return this.MatchAccountName(accountName)
                        .Groups[UserNameGroupName].Value;
         }
 
         public string ExtractDomainName(string accountName)
         {
-            if ( ! this.CheckNameSyntax(accountName))
-            {
-                throw new ArgumentException("Provided account name is not of local account name format");
-            }
+            this.MatchAccountName(accountName);
 
             return '.'.ToString(CultureInfo.InvariantCulture);
         }
 
         public string ExtractFullyQualifiedAccountName(string accountName)
         {
-            bool hasStrongFormat;
-
-            if ( ! this.CheckNameSyntax(accountName, out hasStrongFormat))
-            {
-                throw new ArgumentException("Provided account name is not of local account name format");
-            }
+            var hasStrongFormat = this.MatchAccountName(accountName)
+                                      .Groups[StrongFormatPrefixGroupName].Success;
 
             // Example: 'admin' becomes '.\admin', while '.\admin' is returned unchanged.
             return hasStrongFormat ? accountName : $"{StrongFormatPrefix}{accountName}";
         }
 
-        private bool CheckNameSyntax(string accountName, out bool hasStrongFormat)
+        private Match MatchAccountName(string accountName)
         {
             var match = this._localAccountNameRegex.Match(accountName);
 
-            hasStrongFormat = match.Groups[StrongFormatPrefixGroupName].Success;
+            if ( ! match.Success)
+            {
+                throw new ArgumentException(
+                    $"Provided account name is not of local account name format: {DescribeMismatch(accountName)}");
+            }
 
-            return match.Success;
+            return match;
+        }
+
+        /// <summary>
+        /// Puts into words why the pattern refused the name. The pattern refuses only an empty
+        /// user name, a forbidden character or too many characters, so the last return needs no
+        /// condition; a new rule in the pattern needs a new reason here.
+        /// </summary>
+        private static string DescribeMismatch(string accountName)
+        {
+            var userNameStart = accountName.StartsWith(StrongFormatPrefix, StringComparison.Ordinal)
+                                    ? StrongFormatPrefix.Length
+                                    : 0;
+
+            if (accountName.Length == userNameStart)
+            {
+                return "the user name is empty";
+            }
+
+            var invalidIndex = accountName.IndexOfAny(InvalidLocalAccountNameCharacters, userNameStart);
+
+            // 'HOST\admin' has a foreign qualifier; '\admin' and '.\a\b' just hold a stray backslash.
+            if (invalidIndex > 0 && userNameStart == 0 && accountName[invalidIndex] == '\\')
+            {
+                return $"it is qualified with '{accountName.Substring(0, invalidIndex)}', " +
+                       $"while only the '{StrongFormatPrefix}' prefix is allowed";
+            }
+
+            if (invalidIndex >= 0)
+            {
+                return $"'{accountName[invalidIndex]}' at position {invalidIndex + 1} is not allowed";
+            }
+
+            return $"the user name has {accountName.Length - userNameStart} characters, " +
+                   $"while at most {MaxUserNameLength} are allowed";
         }
     }
 }
